When inserting transformations on top of an existing table fails, the user sees an error dialog and the action ends. Everything set up in the transformations dialog is gone, so one wrong setting means building the whole chain again. After such a failure, once the error has been read, the user should be back in the transformations dialog with the earlier choices in place, free to correct them and press OK again, or to cancel. Cancelling stays silent and ends the action, and a failure of the dialog itself must not bring it back.

Today the action gives the user exactly one attempt. The dialog is shown, the insertion runs, and if an import failure surfaces, the handler shows the error dialog and returns. That return leaves the scope that owns the dialog and then passes through the finally block, which disposes all loading views of the model. By the time the user has read the message, both the dialog and the state behind it are gone.

That is awkward because this failure is often one the user could fix. A transformation set up with a wrong setting may well only show its problem when the full view is built, which happens after OK. The error dialog says what went wrong, but the place where it could be put right has already been torn down. The longer the chain of transformations, the more work is lost.

What I want is a loop around the attempt, with the dialog and the model living outside it. I show the same dialog instance again rather than constructing a new one over the same model. Windows Forms hides a modal form when it closes and leaves disposal to the owner, so calling ShowDialog on it again is supported, and whatever the form holds is still there. A fresh dialog would depend on the constructor rebuilding every choice from the model, which is a stronger assumption. I still have to check that EditTransformationsDialog does no one-time cleanup when it closes.

Asking first, with a question such as whether to try again, would be an alternative. It would cost another prompt and new resource texts, and it gains little: the reopened dialog already has a cancel path, and that path ends the action without a message. So the sequence is error dialog, then transformations dialog, and the user decides there.

The main trap is that ShowDialog sits inside the same try as the insertion. If the dialog itself throws an ImportException, for instance while it is loading something, a loop that retries on every failure would show the error, open the dialog, fail again and never let the user out. I therefore need to know which half failed. A local insertionStarted begins as false in every attempt and becomes true only once the user has accepted, a table is chosen and the view holds transformations. Only a failure after that point brings the dialog back.

Take a user who chooses a table, builds three transformations and presses OK, and suppose building the full view throws an ImportException. Under the present lines the error dialog appears, the method returns and the loading views are disposed. Under the new lines insertionStarted is true at that moment, ReportFailure shows the same error dialog and returns true, showDialog becomes true and the same dialog opens over the same model. If the user corrects the setting and presses OK, the insertion runs again, and on success showDialog is still false, so the loop ends.

Now take the same exception thrown from ShowDialog. Today it gives one error dialog and the end of the action. With the loop, insertionStarted is still false, ReportFailure returns false and the action ends after that one error dialog, just as before. This also holds when the dialog fails on its second opening, because the flag is reset at the start of each attempt and does not carry over from the first one.

The quiet ways out have to stay quiet. Pressing cancel returns, and so does accepting with no target table or with a view that is not a transformation. A CanceledException thrown directly falls out of its empty handler with showDialog false, so the loop stops, and one wrapped in a TargetInvocationException still returns before any message. Setting showDialog to false at the top of each attempt makes ending the default, and only the two failure handlers can change it.

Those two handlers use the same title and the same message and differ only in the exception they pass. Since both now also have to decide whether the dialog returns, I give them one private helper that does both. That keeps the rule in one spot, so a wrapped failure and a direct one cannot drift apart. The texts the user reads do not change.

Lifetimes need a look as well. The finally block stays outside the loop, so the loading views survive between attempts and are disposed once, after the last one. That is necessary, because the reopened dialog works on those very views. The prompt handler scope also spans all attempts, and I stack the two using statements since the loop now takes the inner block. One thing to confirm is that a failure inside AddTransformations leaves the table untouched; the progress operation is probably rolled back as a whole, but a retry relies on it more than a single attempt did.

The constructor keeps its signature, so the menu registration that creates this action with the main application goes on working as it is. A test should pin down four cases: a failed insertion followed by a successful one shows the dialog twice and the error once; a failed insertion followed by cancel ends without a second error; a failure from the dialog itself shows it only once; and a cancellation during the insertion, direct or wrapped, never reopens it. In each case the loading views should be disposed exactly once, at the end.

@@ -3,8 +3,10 @@
  * existing table. On OK it loads the full transformed view and adds those transformations to the
  * chosen table. The work runs under a progress display. Cancellation is ignored without a message,
  * and import failures, or failures wrapped in TargetInvocationException, are shown in an error
- * dialog. Loading views made by the model are always disposed on the way out, including early
- * returns.
+ * dialog. When the insertion itself failed, the same transformations dialog then opens again over
+ * the same model, so the user can correct the transformations or cancel. A failure of the dialog
+ * ends the action. Loading views made by the model stay alive between attempts and are always
+ * disposed on the way out, including early returns.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,9 +47,17 @@
         // Runs the dialog and the work with a null async prompt handler for the life of this
         // scope.
         using (promptService.WithAsyncPromptServiceHandler((Action) null))
+        using (EditTransformationsDialog transformationsDialog = new EditTransformationsDialog(model))
         {
-          using (EditTransformationsDialog transformationsDialog = new EditTransformationsDialog(model))
+          // The dialog is shared by all attempts, so the user's choices are still there when it
+          // comes back after a failed insertion.
+          bool showDialog = true;
+          while (showDialog)
           {
+            // An attempt is the last one unless a failure handler below asks for another.
+            showDialog = false;
+            // Tells a failure of the insertion from a failure of the dialog itself.
+            bool insertionStarted = false;
             try
             {
               if (transformationsDialog.ShowDialog((IWin32Window) MainForm.Current) != DialogResult.OK)
@@ -57,6 +67,9 @@
               // no transformations.
               if (table == null || !model.LoadingView.IsTransformation)
                 return;
+              // From here on a failure comes from the insertion, which the user may be able to fix
+              // in the dialog.
+              insertionStarted = true;
               mainApp.GetService<ProgressService>().ExecuteWithProgress(Resources.ProgressTitle_InsertTransformations, Resources.ProgressDescription_InsertingTransformations, (ProgressOperation) (() =>
               {
                 ProgressService.CurrentProgress.ForceTextLayout();
@@ -77,13 +90,11 @@
               // dialog.
               if (meaningfulInnerException is CanceledException)
                 return;
-              ErrorDialog.ShowDialog(Resources.InsertTransformations_DialogTitle, Resources.InsertTransformations_CouldNotInsertTransformations, meaningfulInnerException);
-              return;
+              showDialog = ReportFailure(meaningfulInnerException, insertionStarted);
             }
             catch (ImportException ex)
             {
-              ErrorDialog.ShowDialog(Resources.InsertTransformations_DialogTitle, Resources.InsertTransformations_CouldNotInsertTransformations, (Exception) ex);
-              return;
+              showDialog = ReportFailure((Exception) ex, insertionStarted);
             }
           }
         }
@@ -91,8 +102,19 @@
       finally
       {
         // Runs even on cancel or error, so loading views made by the dialog are not left behind.
+        // It runs only after the last attempt, because a reopened dialog still works on these
+        // views.
         model.LoadingView.DisposeAllLoadingViews();
       }
     }
+
+    // Shows the failure to the user and returns whether the transformations dialog should open
+    // again. It should not when the dialog itself failed: opening it again could fail the same way
+    // every time, and the user would have no way out.
+    private static bool ReportFailure(Exception failure, bool insertionStarted)
+    {
+      ErrorDialog.ShowDialog(Resources.InsertTransformations_DialogTitle, Resources.InsertTransformations_CouldNotInsertTransformations, failure);
+      return insertionStarted;
+    }
   }
 }
